Motor object info reports an unusable range when an object's upper limit only fits an unsigned 32-bit number. With a lower limit of 0 and an upper limit of 0xFFFFFFFF, ObjectInfo gives RangeMin 0 and RangeMax -1, so no value can pass a check against that range. RangeMax should never come out negative when RangeMin is zero or positive and the packet carries such a limit; the largest Int32 should be reported instead. Ranges that already work as signed numbers must stay as they are, and so must Value and DefaultValue, bit for bit.

ObjectInfo reads four 32-bit fields from the buffer as unsigned numbers and casts each one straight to Int32. For a single number on its own that is a defensible choice, because a signed motor parameter gets its sign back. The trouble starts with the two limits, because they only mean something as a pair, and the casts treat them as unrelated.

Take an object whose lower limit is 0 and whose upper limit is 0xFFFFFFFF. The present lines give RangeMin 0 and RangeMax -1. The upper bound is now below the lower one, so a plain check that a value is at least RangeMin and at most RangeMax fails for everything, including 0. A maximum of 0x80000000 is worse still, since it turns into Int32.MinValue. Both VCPComm variants pass ObjectInfo on as their objinfo result once the ID matches, so the inverted pair travels on to whoever asked for the information.

The packet does hold enough to recognise the case. If the lower limit has its top bit clear and the upper limit has it set, reading both as signed puts a non-negative minimum above a negative maximum, which is no range at all. Reading both as unsigned gives a properly ordered range. So for that combination the unsigned reading is the only sensible one, and I can decide from the two raw numbers. The Attribute field might also say something about signedness, but nothing here defines its bits, and I would rather not build on a guess.

Once the case is recognised, the upper limit has to become something an Int32 can hold. Int32.MaxValue is the nearest representable bound that does not exceed the real one, so every value admitted by the reported range is also admitted by the device. Widening RangeMax to a 64-bit or unsigned type would keep the exact limit, but it would change the type of a MOBJINFO member that other code probably stores in Int32 variables. That is too much disturbance for this problem. The rule belongs in a small private helper that takes both raw limits, with the getter reading them into locals first.

Other pairs must come through untouched. A minimum of 0xFFFFFF9C with a maximum of 0x64 gives -100 and 100 today and still will, because the minimum has its top bit set. A minimum of 0x80000000 with a maximum of 0xFFFFFFFF is ambiguous, but as signed numbers it is the ordered range from Int32.MinValue to -1, so I leave it alone. A minimum of 10 with a maximum of 5 is reversed under either reading; that is bad data from the device, and hiding it would not help anyone.

I deliberately keep Value and DefaultValue as plain reinterpreting casts. They are data, not bounds: limiting a value of 0xFFFFFFFE to Int32.MaxValue would report a number the motor does not hold, while -2 still carries the original bits and can be cast back to unsigned. The consequence is that such a value lies below a zero minimum in a signed comparison, just as it does now. The Int32 members cannot express it any better, so the comment on the property should say so plainly.

One caller-visible effect deserves a look. Code that casts RangeMax back to an unsigned number would now get 0x7FFFFFFF instead of 0xFFFFFFFF in the affected case, and code that treats a RangeMax of -1 as meaning no limit would stop matching. I consider both unlikely, but the users of objinfo still have to be checked for them. The comment in the getter that describes all four casts also becomes false for the maximum, so it has to change along with the behaviour.

Tests should pin the boundary on both sides. With a minimum of 0, a maximum of 0x7FFFFFFF stays 2147483647 through the ordinary cast, and 0x80000000 and 0xFFFFFFFF both give 2147483647 through the limit. The -100 to 100 pair and the pair from 0x80000000 to 0xFFFFFFFF should keep their present results. A final case should put 0xFFFFFFFF in the value and default fields of an object with an unsigned range and expect -1 for both.

@@ -1,7 +1,8 @@
 /*
  * Packet for motor object information. ID is settable at bytes 4-5, and ObjectInfo decodes the
  * payload into a MOBJINFO: index at 6-7, attribute at 8-9, range min at 10-13, range max at 14-17,
- * value at 18-21 and default at 22-25.
+ * value at 18-21 and default at 22-25. A range that is only ordered when read as unsigned is
+ * reported with its maximum limited to Int32.MaxValue.
  */
 using System;
 
@@ -65,24 +66,48 @@
             set { WriteFrameDataUint16(OFFSET_ID, value); }
         }
 
+        /// <summary>
+        /// Motor Object Info decoded from the payload.
+        /// Value and DefaultValue always keep the raw bits, so for an object with an unsigned
+        /// range a value above Int32.MaxValue shows up as a negative number.
+        /// </summary>
         public MOBJINFO ObjectInfo {
             get {
                 // Builds a new MOBJINFO from the current buffer on every call, with ObjectID
-                // repeating the ID bytes. The four 32-bit fields are read unsigned and cast to
-                // Int32 in the default unchecked context, which reinterprets the bits: 0xFFFFFFFF
-                // becomes -1 and 0x80000000 becomes Int32.MinValue.
+                // repeating the ID bytes. The four 32-bit fields are read unsigned. All but the
+                // range max are cast to Int32 in the default unchecked context, which
+                // reinterprets the bits: 0xFFFFFFFF becomes -1 and 0x80000000 becomes
+                // Int32.MinValue. The range max depends on the range min, see ToRangeMax.
+                UInt32 rawMin = this.ReadFrameDataUint32(OFFSET_MIN);
+                UInt32 rawMax = this.ReadFrameDataUint32(OFFSET_MAX);
+
                 return new MOBJINFO()
                 {
                     ObjectID = this.ReadFrameDataUint16(OFFSET_ID),
                     Index = this.ReadFrameDataUint16(OFFSET_INDEX),
                     Attribute = this.ReadFrameDataUint16(OFFSET_ATTR),
-                    RangeMin = (Int32)this.ReadFrameDataUint32(OFFSET_MIN),
-                    RangeMax = (Int32)this.ReadFrameDataUint32(OFFSET_MAX),
+                    RangeMin = (Int32)rawMin,
+                    RangeMax = ToRangeMax(rawMin, rawMax),
                     Value = (Int32)this.ReadFrameDataUint32(OFFSET_VALUE),
                     DefaultValue = (Int32)this.ReadFrameDataUint32(OFFSET_DEFAULT)
                 };
             }
         }
 
+        /// <summary>
+        /// Convert the raw range max to Int32 without turning an unsigned range upside down
+        /// </summary>
+        private static Int32 ToRangeMax(UInt32 rawMin, UInt32 rawMax)
+        {
+            // A non-negative min with a negative max is no signed range, so the limits are
+            // unsigned and the max does not fit: report the largest bound Int32 can hold.
+            if (rawMin <= Int32.MaxValue && rawMax > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+
+            return (Int32)rawMax;
+        }
+
     }
 }
